The window reads the switcher and camera addresses from App.config, but the host address, the number of cameras and the preview's width, height and frame rate are fixed in code, so another site needs a rebuild. Allow them to be set through optional App.config keys: hostAddress, numberOfCams, previewWidth, previewHeight and previewFrameRate. A missing or blank key must keep today's value, so existing installations start as before. The number keys accept only whole numbers of at least 1. Anything else should be reported in the existing message box, naming the key and the rejected value.

Window_Loaded is only half configurable today. The switcher address and the list of camera addresses come from App.config, while everything else that describes the installation is a literal. The same host address is written out three times: in the CameraControl constructor call, in the init call on the user control, and in the preview's Init call. Beside it sit a camera count of 2 and a preview format of 720, 576 and 25.

That split undermines the settings that already exist. Someone who moves the program to another network can point cameraAddresses at the right devices, yet the host address still belongs to the old site. Likewise, cameraAddresses accepts a list of any length, but NumberOfCams is set to 2 whatever that list holds. In both cases the only remedy is to change the source and rebuild.

I make these five values optional settings and keep the present literals as named defaults. Making them mandatory, the way cameraAddresses is, would break every existing App.config on the next start. With defaults, a file holding only the two present keys gives the same arguments to the same calls, so nobody has to touch their configuration to keep what they have.

The host address gets one key rather than three. The three literals are identical now, and they probably all name the same machine, though the constructor and the two init methods would have to be checked to be certain. Separate keys would offer a freedom nobody has had so far, along with the chance to set two of them and forget the third. One key keeps the three uses in step by construction.

For the camera count I considered taking the number of entries in cameraAddresses. It is tempting because it needs no key at all, but it would alter the value for any site whose list does not have exactly two entries. It also assumes that every configured camera should count in the user control, which these lines do not establish. An explicit numberOfCams with a default of 2 leaves that choice to the person configuring it. I also leave the constructor's leading 3 alone, since I cannot tell from the call whether it is related to the camera count.

Two small helpers do the reading. The text one returns the default when the key is absent or blank and otherwise returns the trimmed value. The number one builds on it and accepts plain digits only, using the invariant culture, so the regional settings of the machine play no part. Signs, decimals and thousands separators are refused, and so is zero, because zero cameras or a picture with no width makes no sense here.

A bad number could quietly fall back to the default, but then a typing mistake would look exactly like a setting that is being ignored. The existing code lets a malformed camera address throw FormatException into the catch, which shows it in a message box. I follow that with the same exception type, and since a bare parse failure would not say which of several numbers is wrong, the message carries the key and the rejected text.

Where the values are read matters as well. I read numberOfCams before constructing CameraControl, although it is only used at the end of the block. If it were read at the point of use, a typo would surface after the cameras and the switcher had been initialised, leaving a half-bound window behind. Read early, the failure leaves cameraControl null, just as a malformed camera address does, and nothing has been contacted yet.

The preview numbers are read inside the second try block instead. That block exists so that a preview problem and a controller problem are reported separately, and a bad previewWidth is plainly a preview problem. The host address is therefore looked up once in each block. The second lookup costs next to nothing, and it avoids a shared variable that would be unset if the first block stopped before assigning it.

Some examples show the difference. With previewWidth set to 1280 and previewHeight to 720, the present lines still call Init with 720 and 576; the new ones pass 1280 and 720, with 25 as the frame rate because that key is absent. With numberOfCams set to 4, the user control gets 2 now and 4 afterwards. With numberOfCams set to "two", the present lines ignore it and assign 2, whereas the new ones show a message naming numberOfCams and "two", skip the controller setup and still attempt the preview.

The literals I replace with int values must be accepted as int by the preview's Init and by NumberOfCams. Given the way they are called that is very probably the case, and the compiler settles it at once. I cannot promise that every size or rate is supported by the preview control; whatever it throws for an unsuitable format still lands in the catch around it, as it does today.

A test should pin down the defaults first: with none of the new keys present, the host address, 2, 720, 576 and 25 come out as before, and a key holding only spaces behaves the same as an absent one. Next, " 1280 " should read as 1280, while "0", "-1", "25.5" and "abc" should each raise a FormatException whose message contains the key and the value. Finally, a bad numberOfCams should leave cameraControl null. The comments at the settings and at the top also need to list the optional keys, since that is where someone looking for them would start.

@@ -6,8 +6,11 @@
  * creates the controller and initialises the cameras, then the switcher, and then binds the user
  * control to the controller; the preview is initialised afterwards in a separate step.
  * Window_Closing closes the controller only when one was created.
+ * App.config must hold switcherAddress and cameraAddresses. The keys hostAddress, numberOfCams,
+ * previewWidth, previewHeight and previewFrameRate are optional; each has a default below.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,24 @@
         /// Window_Closing then has nothing to close.
         /// </summary>
         CameraControl cameraControl;
+
+        /// <summary>
+        /// Used when hostAddress is not set. The controller, the user control and the preview all
+        /// receive the same host address.
+        /// </summary>
+        private const string DefaultHostAddress = "10.208.2.121";
+
+        /// <summary>
+        /// Used when numberOfCams is not set.
+        /// </summary>
+        private const int DefaultNumberOfCams = 2;
+
+        /// <summary>
+        /// Used for each of previewWidth, previewHeight and previewFrameRate that is not set.
+        /// </summary>
+        private const int DefaultPreviewWidth = 720;
+        private const int DefaultPreviewHeight = 576;
+        private const int DefaultPreviewFrameRate = 25;
 
         /// <summary>
         /// Each subscription lasts for the window's lifetime. Each lambda only passes sender and
@@ -83,22 +104,27 @@
             {
                 // Cameras and switcher are set up in one try block; if any step throws, the later
                 // steps are skipped and the preview below is still attempted.
-                // The switcher's and the cameras' addresses are settings (App.config).
+                // The switcher's and the cameras' addresses are required settings (App.config).
                 var settings = System.Configuration.ConfigurationManager.AppSettings;
+                // The host address and the number of cameras are optional settings. The number is
+                // read here, ahead of its use, so that a bad value is reported before any device
+                // is initialised.
+                string hostAddress = ReadTextSetting("hostAddress", DefaultHostAddress);
+                int numberOfCams = ReadPositiveIntSetting("numberOfCams", DefaultNumberOfCams);
                 // switcherAddress is passed as read. cameraAddresses is a comma-separated list
                 // parsed entry by entry. A missing key makes Split throw on null, and a malformed
                 // entry makes IPAddress.Parse throw FormatException. Both happen before the
                 // constructor runs, so cameraControl stays null and the message box below reports
                 // the error.
-                cameraControl = new CameraControl(3, 20, 6000, Serial.Switcher.switcherType.ATEMTv, CameraType.SRG, "10.208.2.121", false, settings["switcherAddress"], false, 10, false, true, Array.ConvertAll(settings["cameraAddresses"].Split(','), IPAddress.Parse), false, false, null, false);
+                cameraControl = new CameraControl(3, 20, 6000, Serial.Switcher.switcherType.ATEMTv, CameraType.SRG, hostAddress, false, settings["switcherAddress"], false, 10, false, true, Array.ConvertAll(settings["cameraAddresses"].Split(','), IPAddress.Parse), false, false, null, false);
                 
                 // The cameras are initialised before the switcher, and the user control is bound
                 // last. If any of these steps throws, cameraControl is already set, so
                 // Window_Closing still closes it even though the later steps never ran.
                 cameraControl.initCameras(false);
                 cameraControl.initSwitcher();
-                this.UserCameraControl.init(cameraControl, "10.208.2.121", false, cameraControl.SwitcherType);
-                this.UserCameraControl.NumberOfCams = 2;
+                this.UserCameraControl.init(cameraControl, hostAddress, false, cameraControl.SwitcherType);
+                this.UserCameraControl.NumberOfCams = numberOfCams;
             }
             catch (Exception ex)
             {
@@ -109,12 +135,49 @@
             {
                 // Because this has its own try block, a preview failure gets its own message box,
                 // separate from any controller failure.
-                this.AtemPreviewControl.Init("10.208.2.121", 720, 576, 25, new CamTranslation());
+                // The preview settings are read here for the same reason: a bad value stops only
+                // the preview.
+                string hostAddress = ReadTextSetting("hostAddress", DefaultHostAddress);
+                int previewWidth = ReadPositiveIntSetting("previewWidth", DefaultPreviewWidth);
+                int previewHeight = ReadPositiveIntSetting("previewHeight", DefaultPreviewHeight);
+                int previewFrameRate = ReadPositiveIntSetting("previewFrameRate", DefaultPreviewFrameRate);
+                this.AtemPreviewControl.Init(hostAddress, previewWidth, previewHeight, previewFrameRate, new CamTranslation());
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads an optional App.config setting without surrounding white space. A missing or
+        /// blank setting gives defaultValue.
+        /// </summary>
+        private static string ReadTextSetting(string key, string defaultValue)
+        {
+            string text = System.Configuration.ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(text) ? defaultValue : text.Trim();
+        }
+
+        /// <summary>
+        /// Reads an optional App.config setting that must be a whole number of at least 1. A
+        /// missing or blank setting gives defaultValue; any other text throws a FormatException
+        /// that names the key and the value.
+        /// </summary>
+        private static int ReadPositiveIntSetting(string key, int defaultValue)
+        {
+            string text = ReadTextSetting(key, null);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            int value;
+            // NumberStyles.None allows digits only, so signs and separators are rejected too.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1)
+            {
+                throw new FormatException("The setting '" + key + "' must be a whole number of at least 1, but it is '" + text + "'.");
+            }
+            return value;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
